The tests for stock movements, employee dates and technician lists only look at the record they act on. A movement that also changed another motorcycle, a date check that mixed up entry and departure, or a technician list that ignored the company on an empty database could all pass unnoticed. Please extend the tests so that each result is shown to belong to the right record. A second motorcycle must stay untouched, each employee date must be refused on its own, and two companies must each get only their own technician. Every existing check stays in place.

The movement test saves one motorcycle, logs a movement and reads the same motorcycle back. Its comment says that DoAcitivyt both stores a history row and updates the motorcycle, and the assertions confirm that this happened. What they cannot confirm is that it happened to that motorcycle only. If the update reached further than one chassis number, the row under test would still carry the right dates and status, and the test would stay green.

The other two tests have the same blind spot in their own form. The employee date test puts the departure two days ahead and then expects the entry message and the departure message from the same list of errors. The technician test creates employees under a single company code, so nothing in its own data can show whether the company takes part in the selection. In all three, the data holds no neighbour that a wrong result could pick up.

For the movement I want a second motorcycle that is saved before the movement and read before and after it. Both motorcycles carry the brand B1 and differ only in their chassis number, which makes the second one a good witness: a movement applied by brand, or to everything, would catch it. The saving and the reading now happen more than once, so I move them into two small private helpers, SaveMotorcycle and ReadMotorcycle. The reading helper keeps the assertion that Retrieve succeeds, so that check is not lost.

For the second motorcycle I compare the state before with the state after instead of writing down expected values. I do not know what a freshly saved motorcycle reads back for StorageDate, ProcurementDate or InventoryStatus; it may be null, a minimum date or some default. Fixing such a value here would pin a default that has nothing to do with movements. Taking the first reading from the database, and not from the object in memory, also avoids a false alarm if an empty field comes back in a slightly different form from the one that was set.

Take the movement time in the test, 3 May 2024 at 14:20. Suppose the update hit every motorcycle of brand B1. Under the present lines, read.StorageDate is 3 May 2024 as expected and the test passes. Under the new lines, otherAfter.StorageDate is also 3 May 2024, while otherBefore.StorageDate holds whatever a fresh row has, which is almost certainly not that day, and the comparison fails. The status comparison alone would be weaker, since a fresh motorcycle might already have the same status, so I keep both dates beside it.

The history needs its own check, because a stray history row would not show in the motorcycle's fields. I query by the second chassis number with the same QLCondition form and expect an empty collection. The existing Assert.Single on the first motorcycle's history stays, so one chassis number must have exactly one row and the other must have none.

For the employee dates, the cheapest idea would be to reset one date on the existing employee and validate again. I prefer a separate theory with a new employee per case, because then no case depends on what an earlier validation left behind in the object. It takes the number of days ahead for the entry and for the departure, and it covers three combinations: both today, only the entry ahead, only the departure ahead. The existing test already covers both dates ahead, so I do not repeat that one.

Suppose the departure rule compared the entry time by mistake. With both dates ahead, as in the present test, both messages still appear and nothing fails. In the new case 0 and 2, the entry is today and the departure is two days ahead, so the faulty rule gives no departure message where the theory expects one. In the case 2 and 0 the same fault gives a departure message that must not be there. Either case is enough to expose it.

I set the departure explicitly in every case, including the ones where it must be accepted. Leaving it unset would make the result depend on the default of DepartureTme, which is a different question. I also keep the distance of two days instead of one. The check probably uses the database server's time, and two days leaves room for a server whose clock or time zone differs from the machine that runs the tests. I only look for the two messages and say nothing about the rest of the list, since an employee this sparse may well be missing other fields.

For the technicians, I give a second fresh company the same pair of employees, one with a level and one with null. A selection that ignored the company would pass the present test on an empty table, because only one employee has a level. On a table with rows from earlier runs it would probably fail already, so today the strength of the test depends on what happens to be stored. With the second company, the faulty selection returns at least two rows on any table, and Assert.Single fails every time.

I ask for both lists instead of only the first. That way a selection tied to the wrong company shows up from either side, and the second list must also hold one employee with that company's own code. Wrapping the existing loop in a loop over the two company codes keeps the employee setup in one place; only the CompanyCode assignment has to follow the loop variable. The comment about one employee with a level and one without has to be reworded, since it now applies to each company.

The extra rows fit the way these tests already work. The new motorcycle and the new company take their codes from NewCode, as the present ones do, so a rerun should not collide with earlier rows. The theory saves nothing at all. No assertion is dropped, and no expected value of an existing check changes; the tests simply have more ways to fail when a result lands on the wrong record.

@@ -24,6 +24,25 @@
             return Guid.NewGuid().ToString("N").Substring(0, length);
         }
 
+        private static MTTorlalioMaster SaveMotorcycle()
+        {
+            // The brand is always the same, so only the chassis number tells two motorcycles
+            // apart.
+            MTTorlalioMaster moto = new MTTorlalioMaster();
+            moto.ChassisNumber = "CH" + NewCode(20);
+            moto.TorlalioBrand = "B1";
+            Assert.True(moto.Save());
+            return moto;
+        }
+
+        private static MTTorlalioMaster ReadMotorcycle(string chassisNumber)
+        {
+            MTTorlalioMaster read = new MTTorlalioMaster();
+            read.ChassisNumber = chassisNumber;
+            Assert.True(read.Retrieve());
+            return read;
+        }
+
         [Fact]
         public void DoAcitivytLogsTheMovementAndTakesTheTypesStockStatus()
         {
@@ -38,10 +57,11 @@
                 type.StockStatus = "在库";
                 Assert.True(type.Save());
             }
-            MTTorlalioMaster moto = new MTTorlalioMaster();
-            moto.ChassisNumber = "CH" + NewCode(20);
-            moto.TorlalioBrand = "B1";
-            Assert.True(moto.Save());
+            MTTorlalioMaster moto = SaveMotorcycle();
+            // A second motorcycle takes no part in the movement. It is read back now, so the
+            // checks at the end do not depend on the defaults of a fresh row.
+            MTTorlalioMaster other = SaveMotorcycle();
+            MTTorlalioMaster otherBefore = ReadMotorcycle(other.ChassisNumber);
 
             DateTime time = new DateTime(2024, 5, 3, 14, 20, 0);
             // DoAcitivyt both stores a history row and updates the motorcycle, and the checks
@@ -50,9 +70,7 @@
             Assert.NotNull(his);
             Assert.True(his.IsPersistent);
 
-            MTTorlalioMaster read = new MTTorlalioMaster();
-            read.ChassisNumber = moto.ChassisNumber;
-            Assert.True(read.Retrieve());
+            MTTorlalioMaster read = ReadMotorcycle(moto.ChassisNumber);
             // Storage and procurement dates come back as the day of the movement time, with the
             // clock part dropped.
             Assert.Equal(time.Date, read.StorageDate);
@@ -66,6 +84,15 @@
             Assert.Equal("PO-1", history[0].BookingNo);
             Assert.Equal("C01", history[0].ControlCompany);
             Assert.Equal(type.StockStatus, history[0].InventoryStatus);
+
+            // The other motorcycle reads back as before the movement and has no history.
+            MTTorlalioMaster otherAfter = ReadMotorcycle(other.ChassisNumber);
+            Assert.Equal(otherBefore.StorageDate, otherAfter.StorageDate);
+            Assert.Equal(otherBefore.ProcurementDate, otherAfter.ProcurementDate);
+            Assert.Equal(otherBefore.InventoryStatus, otherAfter.InventoryStatus);
+            PersistenceCollection<WHActivityHistory> otherHistory = new PersistenceCollection<WHActivityHistory>();
+            otherHistory.Retrieve(new QLCondition(SelectionTypes.Equal, "ChassisNumber", other.ChassisNumber));
+            Assert.Empty(otherHistory);
         }
 
         [Fact]
@@ -104,19 +131,38 @@
             Assert.Contains("员工离职日期比系统当前日期还要大，输入不合理。", errors);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void OnlyTheEmployeeDateThatLiesAheadIsRefused(int entryDays, int departureDays)
+        {
+            // Both dates are always set, so neither result rests on the default of an unset date.
+            OGEmployees employee = new OGEmployees();
+            employee.EntryTime = DateTime.Today.AddDays(entryDays);
+            employee.DepartureTme = DateTime.Today.AddDays(departureDays);
+            List<string> errors = employee.FieldValidity();
+            // Other messages may be in the list too; only the two date messages matter here.
+            Assert.Equal(entryDays > 0, errors.Contains("员工的入职时间比系统目前的时间还要大，输入不合理."));
+            Assert.Equal(departureDays > 0, errors.Contains("员工离职日期比系统当前日期还要大，输入不合理。"));
+        }
+
         [Fact]
         public void GetTechnicianListsTheCompanysEmployeesWithATechnicalLevel()
         {
             // A fresh company code keeps this test's employees apart from any other rows in the
             // table.
             string company = "C" + NewCode(12);
-            // One employee gets a level and one gets null; only the first may be listed.
+            string otherCompany = "C" + NewCode(12);
+            // In each company one employee gets a level and one gets null; only the first may be
+            // listed, and only for its own company.
+            foreach (string code in new[] { company, otherCompany })
             foreach (string level in new[] { "高级技师", null })
             {
                 OGEmployees employee = new OGEmployees();
                 employee.EmployeeID = "E" + NewCode(16);
                 employee.OUID = "O1";
-                employee.CompanyCode = company;
+                employee.CompanyCode = code;
                 employee.OfficeCode = "O1";
                 employee.Name = level ?? "clerk";
                 employee.TechnicalLevel = level;
@@ -126,6 +172,11 @@
             Assert.Single(technicians);
             Assert.Equal("高级技师", technicians[0].TechnicalLevel);
             Assert.Equal(company, technicians[0].CompanyCode);
+
+            PersistenceCollection<OGEmployees> otherTechnicians = OGCompany.GetTechnician(otherCompany);
+            Assert.Single(otherTechnicians);
+            Assert.Equal("高级技师", otherTechnicians[0].TechnicalLevel);
+            Assert.Equal(otherCompany, otherTechnicians[0].CompanyCode);
         }
     }
 }
